A music layer cannot be told to stop. After PlayStem, the stem keeps scheduling a repeat every loop for as long as the object lives. When its mood or progress no longer matches, it only fades to silence, so the sources keep playing at volume zero. A caller that wants to end a layer, such as a scene change or the end of a cue, has no way to do it. We want the layer to fade out over its own fade-out time, or stop at once if asked. Any pending scheduled start must be cancelled. A later PlayStem must start the layer cleanly.

Today the stem has one way into playback, PlayStem, and no way out. PlayStem sets `playing = true` and places the first start one second ahead on the DSP clock. From then on, Update schedules the next start whenever `AudioSettings.dspTime > nextEventTime - 1d`, pushes `nextEventTime` on by `loopLength` and flips `toggle`. Nothing ever sets `playing` back to false, except the one-shot check at the top of Update. That check only fires for `dontLoop` nodes after their first start. For an ordinary looping stem the schedule runs forever.

Fade looks like it should help, but it only controls volume. When progress moves away from the node's `activationProgress`, or intensity leaves the mood range, `fadeDirection` becomes -1 and the clamp holds the volume at 0. The sources are still playing and still being rescheduled. FadeInStem and FadeOutStem are public, but they do not fill the gap either. Fade recomputes `fadeDirection` from the MusicManager every frame, so a value set from outside lasts at most one frame. So the missing piece is a real stop: fade out, then end the sources and the schedule.

I want the stop to be a state that Update honours, not something Fade has to infer. A stopping stem must ignore the MusicManager's progress and intensity. Otherwise a stem at its activation progress with a matching mood would fade straight back in on the next frame. A private `stopping` flag, checked at the very top of Update, does this. While it is set, Update does not call Fade at all. It calls a separate routine that always moves the volume down at `fadeOutTime`. When every source has reached zero, that routine stops the sources and resets the state. I also expose a read-only `IsStopping` so a node or manager can tell a fading-out stem from a live one.

I considered reusing Fade by forcing `fadeDirection` and `fadeTimer` from a new public method, as FadeOutStem tries to do. Fade's first branch overwrites both whenever progress matches, so that would need Fade to know about the stop anyway. A separate path is clearer. To keep the two fades identical, I pull the per-frame volume step out of Fade into one helper that takes a direction and a time. Fade calls it with `fadeDirection` and `fadeTimer`, and the stop path calls it with -1 and `fadeOutTime`. Fade's two timeScale branches differ only in whether they read `Time.deltaTime` or `Time.unscaledDeltaTime`, so the helper picks the delta once and keeps the same clamp to `baseVolume * musicVolume`. One small difference comes with it: a time of zero or less now means a full jump of 1 rather than a division by zero. For a time of zero the clamp already reached the same end, except when the delta was also zero and the division gave NaN.

The harder question is what happens to scheduling during the fade-out. If I simply stop scheduling, a looping stem whose fade crosses a loop boundary goes abruptly silent when the current clip ends. That is exactly the cut the fade is meant to avoid. So a looping stem keeps scheduling its repeats while stopping. When the fade ends, `AudioSource.Stop` is called on every source. Stop also cancels a start that PlayScheduled has queued and not yet reached, so the start up to one second ahead never sounds. To keep this readable, the scheduling block moves out of Update into its own method. Update calls it both in normal play and in the stopping path. Its comment about t, t+8 and t+16 moves with it unchanged.

One-shot stems need care. The scheduling code sets `myNode.hasPlayed = true` at the first scheduled start. If a one-shot stem were stopped before that start and the stopping path still scheduled, the node would be marked played by a start that is then cancelled. It would never be heard. So the stopping path schedules only when `!myNode.dontLoop`. For a one-shot stem it just fades whatever is already sounding.

A stop requested before anything was ever scheduled has nothing audible to fade. Fading would only waste `fadeOutTime` and, for a looping stem, schedule a start just to cancel it. A private `started` flag, set when the first PlayScheduled call is made, settles this. If `started` is false, or the caller asks for an immediate stop, or `fadeOutTime` is not positive, StopStem stops the sources on the spot. StopStem also returns early when `sources` is null, since before SetupStem there is nothing to stop. Otherwise it sets `stopping`, `fadeDirection = -1` and `fadeTimer = fadeOutTime` and leaves the rest to Update.

The final stop resets `playing`, `stopping` and `started`. That matters for the next PlayStem, which is why the reset lives in one place. With `playing` false, PlayStem runs its existing path: `toggle = 0`, first start at `dspTime + 1d`. The layer begins again on a fresh DSP grid rather than on stale `nextEventTime` values. I leave the source volumes as they are. After a faded stop they are already 0, and Fade brings them in again if the mood matches. After an immediate stop they keep the last value, and Fade starts moving it on the first frame as it does today.

PlayStem called while the stop is still fading must take the stem back. The caller clearly wants the layer again, and letting the stop finish would drop it. For a looping stem in that state `playing` is still true and repeats are still scheduled. Clearing `stopping` is therefore enough: Update returns to Fade, which takes the direction from the MusicManager again. For this I split the old early return. The one-shot condition `myNode.dontLoop && myNode.hasPlayed` is checked first and still returns, so a played one-shot keeps fading out. Then `stopping` is cleared. Then `playing` returns as before. For every case without a stop in progress this is the same as the old single `playing || (...)` test.

Here is a worked example, with the values the tests use: `baseVolume = 0.8` and `fadeOutTime = 2`. The volume ceiling is `baseVolume * musicVolume`, which is 0.64. At 60 frames per second, each frame of the stop moves the volume by about 0.0167 / 2 ≈ 0.0083. A stem at full volume reaches 0 after about 0.64 × 2 = 1.28 seconds, roughly 77 frames, and then its sources are stopped. Under the present code the same stem, once its mood leaves the range, reaches 0 on the same curve and keeps looping silently, with a new PlayScheduled call every `loopLength` seconds indefinitely.

The second example is the early stop. PlayStem runs at dspTime 10, so `nextEventTime` is 11. The first PlayScheduled happens on the first Update after dspTime passes 10 — effectively at once, since 10 > 11 − 1 is already false only by an instant. If StopStem is called before that Update, `started` is false and the stem stops immediately with `playing` false. Calling it with `immediate` true at any point does the same, and Stop cancels the pending start at 11 if it was queued. A later PlayStem schedules from the new dspTime plus one.

Pausing interacts with this only through the delta choice. With `Time.timeScale` at 0, the step uses unscaled time, so a stop requested from a pause menu still completes, as fades already do. TogglePause and the unused AdjustVolumeScaleTemp are not part of this work. Callers that never call StopStem see no change: `stopping` stays false, Update takes the same branches, and the shared volume helper applies the same step and clamp as before. The one exception is the non-positive time case described above.

A test should pin down several things. A looping stem under a MusicManager at its activation progress must reach volume 0 and end with `playing` false about `fadeOutTime` scaled by the starting volume after StopStem. `IsStopping` must be true during the fade and false after. StopStem before any scheduled start must end the stem at once. StopStem with `immediate` true must end it at once as well. PlayStem during the fade must leave `playing` true and let the volume rise again. PlayStem after a completed stop must play from a fresh schedule. A one-shot stem stopped before its first start must not have its node marked as played. Finally, the class summary at the top and Fade's summary both need a sentence each, so they describe the stop path truthfully.

@@ -3,7 +3,8 @@
  * AudioSources, and fades the layer each frame. The parent MusicNode calls SetupStem, which takes
  * the node's tempo and length, then PlayStem once its progress is reached. Update then schedules
  * each repeat about one second ahead and calls Fade, which reads progress and intensity from the
- * MusicManager to choose fading in or out.
+ * MusicManager to choose fading in or out. StopStem ends the layer on request: it fades the
+ * sources out over fadeOutTime, or stops them at once, and leaves the stem ready for a fresh PlayStem.
  */
 using UnityEngine;
 
@@ -16,6 +17,11 @@
         public int activationMoodMin;
         public int activationMoodMax;
         public bool playing;
+
+        // True while StopStem's fade-out runs; PlayStem during this time takes the stem back.
+        public bool IsStopping {
+            get { return stopping; }
+        }
 
         public float baseVolume;
         public float fadeInTime;
@@ -26,6 +32,9 @@
         private double loopLength;
         private double nextEventTime;
         private int toggle;
+        // started turns true at the first scheduled start, so a stop before it can end at once.
+        private bool started;
+        private bool stopping;
 
         protected float musicVolume;
 
@@ -77,9 +86,16 @@
         }
 
         public void PlayStem() {
-            // A stem already playing is left as is, and so is one whose one-shot node has already
-            // played.
-            if (playing || (myNode.dontLoop && myNode.hasPlayed)) {
+            // A stem whose one-shot node has already played is left as is, even while it fades out
+            // towards a stop.
+            if (myNode.dontLoop && myNode.hasPlayed) {
+                return;
+            }
+            // A looping stem that is fading out towards a stop is still playing, so cancelling the
+            // stop is enough: Fade takes the direction back from the MusicManager on the next frame.
+            stopping = false;
+            // A stem already playing is left as is.
+            if (playing) {
                 return;
             }
             toggle = 0;
@@ -90,6 +106,17 @@
         }
 
         public void Update() {
+            // While a stop fades out, a looping stem keeps scheduling its repeats so the fade is not
+            // cut short at a loop boundary; StopSources cancels any start still pending at the end.
+            // One-shot stems schedule nothing more, so a stop never marks their node as played.
+            if (stopping) {
+                if (playing && !myNode.dontLoop) {
+                    ScheduleDue();
+                }
+                FadeToStop();
+                return;
+            }
+
             // A one-shot node stops each stem once that stem has played (toggle turns 1 at its first
             // play); PlayStem does not start a played one-shot node again.
             if (myNode != null && myNode.dontLoop && myNode.hasPlayed && toggle == 1) {
@@ -98,22 +125,27 @@
             }
 
             if (playing == true) {
-                // Once the next start is less than a second away, it is scheduled on the current
-                // source and the following start is pushed one loop later. toggle then swaps
-                // between 0 and 1, so the next repeat uses the other source and may overlap this
-                // one's tail. With an 8 second loop, starts fall at t, t+8 and t+16 on sources 0,
-                // 1 and 0.
-                if (AudioSettings.dspTime > nextEventTime - 1d) {
-                    sources[toggle].PlayScheduled(nextEventTime);
-                    nextEventTime += loopLength;
-                    toggle = 1 - toggle;
-                    if (myNode.dontLoop) {
-                        // Marks the one-shot node as played after its first scheduled start, which
-                        // stops later PlayStem calls and ends playing once toggle reaches 1.
-                        myNode.hasPlayed = true;
-                    }
-                }
+                ScheduleDue();
                 Fade();
+            }
+        }
+
+        private void ScheduleDue() {
+            // Once the next start is less than a second away, it is scheduled on the current
+            // source and the following start is pushed one loop later. toggle then swaps
+            // between 0 and 1, so the next repeat uses the other source and may overlap this
+            // one's tail. With an 8 second loop, starts fall at t, t+8 and t+16 on sources 0,
+            // 1 and 0.
+            if (AudioSettings.dspTime > nextEventTime - 1d) {
+                sources[toggle].PlayScheduled(nextEventTime);
+                started = true;
+                nextEventTime += loopLength;
+                toggle = 1 - toggle;
+                if (myNode.dontLoop) {
+                    // Marks the one-shot node as played after its first scheduled start, which
+                    // stops later PlayStem calls and ends playing once toggle reaches 1.
+                    myNode.hasPlayed = true;
+                }
             }
         }
 
@@ -123,6 +155,44 @@
 
         public void FadeOutStem() {
             fadeDirection = -1;
+        }
+
+        /// <summary>
+        /// Ends the layer. The sources fade out over fadeOutTime whatever the MusicManager's progress
+        /// and intensity, then stop, and the schedule is dropped so a later PlayStem starts afresh.
+        /// With immediate, before any start was scheduled, or with no fadeOutTime, they stop at once.
+        /// </summary>
+        public void StopStem(bool immediate = false) {
+            if (sources == null) {
+                return;
+            }
+            if (immediate || !started || fadeOutTime <= 0f) {
+                StopSources();
+                return;
+            }
+            stopping = true;
+            fadeDirection = -1;
+            fadeTimer = fadeOutTime;
+        }
+
+        private void StopSources() {
+            // Stop also cancels a start that PlayScheduled has queued but not yet reached.
+            foreach (AudioSource source in sources) {
+                source.Stop();
+            }
+            playing = false;
+            stopping = false;
+            started = false;
+        }
+
+        private void FadeToStop() {
+            StepVolumes(-1, fadeOutTime);
+            foreach (AudioSource source in sources) {
+                if (source.volume > 0f) {
+                    return;
+                }
+            }
+            StopSources();
         }
 
         /// <summary>
@@ -130,6 +200,7 @@
         /// activationMoodMin to activationMoodMax fades in over fadeInTime, and any other intensity
         /// fades out over fadeOutTime. At any other progress, the stem fades out at the last
         /// fadeTimer set. Example: with a range of 1 to 3, intensity 2 fades in and 4 fades out.
+        /// While StopStem fades the stem out, Update calls FadeToStop instead and Fade is not used.
         /// </summary>
         protected virtual void Fade() {
 
@@ -147,21 +218,21 @@
                 fadeDirection = -1;
             }
             if (fadeDirection != 0) {
-                for (int i = 0; i < sources.Length; i++) {
-                    if (Time.timeScale != 0) {
-                        // Each frame moves the volume by deltaTime / fadeTimer, so a change of 1.0
-                        // takes fadeTimer seconds. With fadeTimer 2 at 60 frames per second, that
-                        // is about 0.0083 a frame, clamped between 0 and baseVolume * musicVolume.
-                        sources[i].volume += Time.deltaTime / fadeTimer * fadeDirection;
-                        sources[i].volume = Mathf.Clamp(sources[i].volume, 0, baseVolume * musicVolume);
-                    }
-                    else {
-                        // With timeScale 0, deltaTime is zero, so unscaled time keeps fades moving
-                        // while the game is paused.
-                        sources[i].volume += Time.unscaledDeltaTime / fadeTimer * fadeDirection;
-                        sources[i].volume = Mathf.Clamp(sources[i].volume, 0, baseVolume * musicVolume);
-                    }
-                }
+                StepVolumes(fadeDirection, fadeTimer);
+            }
+        }
+
+        private void StepVolumes(int direction, float time) {
+            // Each frame moves the volume by deltaTime / time, so a change of 1.0 takes time
+            // seconds. With time 2 at 60 frames per second, that is about 0.0083 a frame, clamped
+            // between 0 and baseVolume * musicVolume. A time of 0 or less jumps the whole way.
+            // With timeScale 0, deltaTime is zero, so unscaled time keeps fades moving while the
+            // game is paused.
+            float delta = Time.timeScale != 0 ? Time.deltaTime : Time.unscaledDeltaTime;
+            float step = time > 0f ? delta / time : 1f;
+            for (int i = 0; i < sources.Length; i++) {
+                sources[i].volume += step * direction;
+                sources[i].volume = Mathf.Clamp(sources[i].volume, 0, baseVolume * musicVolume);
             }
         }
     }
